Other code has no way to follow a suicide enemy's fuse. The elapsed time and the flag saying the blast is under way are both protected, so a countdown display, a warning sound or a level script cannot tell how long is left or when the explosion starts. Please let outside code read the remaining countdown time and whether the blast has begun, and let it be told when the blast starts. That notice should come once per blast, whether the cause is the countdown, contact or death. When and how the enemy explodes must stay as it is.

The state an observer needs already exists, but it is closed off. `blastDelayTime` is public, while `currentBlastDelayTime` and `isBoom` are protected. Outside code can therefore learn the length of the fuse but not how much has burned, and it cannot see that the blast has started. Making the two fields public would answer both questions, but it would also let any script rewrite the countdown. Read-only properties give the same information without that risk.

Reading alone is not enough for something like a warning sound, because the listener would have to poll every enemy each frame to catch the moment. An event suits that better. The difficulty is where to raise it, since `isBoom` is set in five separate spots: in `bomb`, in the contact check, and in three branches of `PlayDiedAnimation`. Raising the event beside each assignment would repeat the same code and would also announce too often.

The repetition is real. As the comment in `FixedUpdate` says, nothing resets `currentBlastDelayTime` after it runs out, so `bomb` runs again on every physics step until `IsDie` becomes true. An event raised directly in `bomb` would fire on each of those steps. The contact check sits in a stay callback, so it can probably repeat in the same way while the hurt box keeps touching. I put the flag and the notice into one protected method, `MarkBoom`, which returns at once when `isBoom` is already true. The repeated `SetStutus` calls stay where they are, because stopping them could change how the animation plays.

For the remaining time I use `blastDelayTime - currentBlastDelayTime`, held at zero from below, and I let `FixedUpdate` test that same property. This keeps the displayed number and the real trigger from drifting apart. The condition gives the same answer as before. With a delay of 5 and 3.2 seconds elapsed, the old expression is 1.8 and nothing happens; the new one is also 1.8. At 5.02 elapsed the old expression is about -0.02 and the new one is 0, and both satisfy `<= 0`, so `bomb` runs on the same step.

Contact and death can start a blast early, and then the countdown still has time on it. If the enemy is touched at 3.2 seconds, the property still reads 1.8 although the explosion is under way. I considered returning zero once `isBoom` is set, but `FixedUpdate` shares the value, so that would call `bomb` straight after a contact blast and make the enemy invincible, which contact does not do today. I keep the property as the plain countdown and say in its comment that `IsBlasting` should be checked alongside it.

Order matters slightly. Every existing spot calls `SetStutus` first and sets `isBoom` afterwards, and I keep that, so a listener runs when the state change has already been requested. Inside `MarkBoom` the flag is set before the event is raised, so a listener that calls `bomb` itself does not cause a second notice. In `PlayDiedAnimation` all three branches end by setting the flag, so a single call after them covers every case, and the 0.66-second argument for an airborne death is untouched.

`ResetInit` clears `isBoom`, which also allows a reused enemy to announce its next blast. I do not clear the listeners there, because I would have to check when the reset runs relative to whoever subscribes, and dropping a fresh subscription silently would be worse. A listener that subscribes on each spawn has to unsubscribe as well, and the event's comment says so.

A test should let the countdown expire, step physics several more times and expect exactly one notice. It should do the same for sustained contact, for a death, and for a death during a blast already begun by contact, which must not add a second notice. After a reset, the next blast should announce again. It should also confirm that the remaining time never goes below zero, and that an enemy with no listeners explodes normally.

@@ -35,6 +35,28 @@
     public float hitBlastDelayTime = 0;
     /// <summary>是否在自爆</summary>
     protected bool isBoom = false;
+
+    /// <summary>
+    /// 自爆开始时触发，每次自爆只触发一次
+    /// Listeners are kept when the enemy is reused, so whoever subscribes must also unsubscribe.
+    /// </summary>
+    public event System.Action<SuicideBlastEnemy> onBlastStart;
+
+    /// <summary>是否已开始自爆</summary>
+    public bool IsBlasting
+    {
+        get { return isBoom; }
+    }
+
+    /// <summary>
+    /// 自爆倒计时剩余时间（不小于0）
+    /// Contact or death can start the blast while time is left, so check IsBlasting as well.
+    /// </summary>
+    public float BlastRemainTime
+    {
+        get { return Mathf.Max(0, blastDelayTime - currentBlastDelayTime); }
+    }
+
     /// <summary>
     /// 初始化值
     /// </summary>
@@ -45,6 +67,7 @@
         currentBlastDelayTime = 0;
         blastDelayTime = 5;
         hitBlastDelayTime = 0;
+        // Clearing isBoom also lets onBlastStart fire again for a reused enemy.
         isBoom = false;
         base.ResetInit();
     }
@@ -84,7 +107,7 @@
         if (GameInfo.isStartFight) currentBlastDelayTime += Time.fixedDeltaTime;
         // Nothing resets currentBlastDelayTime after it runs out, so bomb runs again on every
         // physics step until IsDie becomes true.
-        if (blastDelayTime - currentBlastDelayTime <= 0 && !IsDie)
+        if (BlastRemainTime <= 0 && !IsDie)
         {
             bomb();
         }
@@ -100,7 +123,20 @@
         invincible = true;
         aiM.isOpen = false;
         SetStutus(FightStatusAction.Skill1, 0);
+        MarkBoom();
+    }
+
+    /// <summary>
+    /// 标记自爆开始并通知监听者
+    /// </summary>
+    protected void MarkBoom()
+    {
+        // The blast can be requested again on later physics steps; only the first request is
+        // announced.
+        if (isBoom)
+            return;
         isBoom = true;
+        if (onBlastStart != null) onBlastStart(this);
     }
 
     protected override IEnumerator NormallAttack()
@@ -876,7 +912,7 @@
                         if (hit.owner.m_tag == GameInfo.Side.Friend || hit.owner.m_tag == GameInfo.Side.Player)
                         {
                             SetStutus(FightStatusAction.Skill1);
-                            isBoom = true;
+                            MarkBoom();
                         }
                     }
                 }
@@ -896,18 +932,16 @@
             if (isInKnockBackHit || isInAirHit || (airHit || !this.isInGround))//击飞、死亡在空中且接受伤害包括击飞、使用了可以变换场地且允许在地面受到击飞效果的和允许在空中死亡（注：允许在空中死亡用于不在地面直接变成死亡动作）。
             {
                 SetStutus(FightStatusAction.Skill1, hitExplosionTime);
-                isBoom = true;
             }
             else
             {
                 SetStutus(FightStatusAction.Skill1);
-                isBoom = true;
             }
         }
         else
         {
             SetStutus(FightStatusAction.Skill1);
-            isBoom = true;
-        }
+        }
+        MarkBoom();
     }
 }
